Placing the geometry of a mobil through the builder takes three unrelated calls: one for the translation, one for the rotation and one for the flag that says a transformation exists. Nothing ties them together, so a chain that sets an offset and forgets the flag builds a node that contradicts itself, without any complaint. Callers should be able to give a translation and rotation in one step, on their own or together with the solid or prefab they place, whether that is a node or a reference. They should also be able to take a transformation back completely. Existing setters must keep behaving as they do.

The transformation of a mobil's geometry is spread over three members, and the builder mirrors that spread exactly. WithGeomTranslation, WithGeomRotation and WithHasGeomTransformation each fetch their own assignment and make a single Set call with SupportedGames4. None of them knows about the others. That is fine for a setter that mirrors one member, but these three members only make sense as a group, and the builder offers no way to treat them as one.

The weak point is the flag. Someone who writes WithGeomTranslation with a vector has plainly asked for a transformation, yet the flag keeps whatever value it had. On a freshly built node that is probably false, and the code that writes the node probably consults the flag before it writes the two vectors. If so, the offset is lost on save. I would want to check the chunk code before promising that outcome, but even without it the node ends up holding an offset and a flag that says there is none.

Take a concrete chain: WithSolidFid(solid).WithGeomTranslation(new Vec3(0, 8, 0)). Under the present lines that yields two assignments, the solid and the translation. The flag and the rotation are never touched. With the new overload the caller writes WithSolidFid(solid, new Vec3(0, 8, 0), new Vec3(0, 0, 0)) and gets four: the solid, the flag set to true, the translation and the rotation. There is no longer a step to forget.

The obvious shortcut is to have WithGeomTranslation and WithGeomRotation raise the flag themselves. I decide against it. Those setters are public and each does precisely one thing today, so a chain that sets the flag to false first and a vector afterwards would suddenly build a different node. Loading values now and leaving the flag off may be deliberate somewhere. An additional entry point gives the safe route without altering what existing chains produce, and a remark on the flag setter tells readers that the vectors do not raise it.

So the core is WithGeomTransformation, which takes a translation and a rotation and chains the three single-member setters with the flag at true. Building it from those setters rather than from fresh Set calls keeps each assignment paired with its SupportedGames4 tag in one place only. The chain compiles because every setter returns TSelf, and in this layer TSelf is constrained to CGameCtnBlockInfoMobilBuilderMembers1, so the next setter is always reachable on the result.

The reverse operation matters as well. A builder that is configured in shared code and then adjusted needs a way to withdraw a placement, and setting the flag to false alone leaves stale vectors behind. WithoutGeomTransformation lowers the flag and puts both vectors back to their default value. For example, after a translation of (0, 8, 0), calling WithHasGeomTransformation(false) today makes no assignment to the translation at all, whereas the new call assigns the default vector over it. This assumes that a later assignment to the same member wins, which is how a setter chain probably works here.

Placement nearly always accompanies the thing being placed, so I also want overloads on the solid and prefab setters. WithSolidFid and WithSolidFidReference gain a form that takes the translation and rotation, and WithPrefabFid and WithPrefabFidReference get the same one layer deeper. Covering the reference variants is important, because a caller who holds only a NodeRef has the same three members to keep in step. I leave the old aggregate solid and the rail path alone: the first is named as an old member, and a path is not the geometry being placed.

The version tags stay right through composition. In the prefab overloads the prefab assignment goes out with SupportedGames3 while the three transformation assignments still carry SupportedGames4, exactly as if the caller had written the chain by hand. That does make two comments inaccurate: the one saying every setter passes one of the constants, and the one saying the deepest layer's setters all pass SupportedGames3. Both need rewording, along with the file header and the summary of the geometry layer.

Overload resolution deserves a look, since MP4 and TM2020 both declare their own WithSolidFid on top of these layers. The new forms require three arguments and have no optional ones, so a call with a single argument cannot bind to them. I keep the vectors mandatory for that reason, even though many placements need only an offset; passing default for the rotation is short enough.

A zero translation with a zero rotation still raises the flag. I prefer that to guessing from the values, because an explicit identity transformation is something the caller asked for, and comparing vectors would bring back the surprise this is meant to remove. Likewise, calling WithGeomTranslation after WithoutGeomTransformation leaves the flag down, since the single setters stay literal.

Tests should build an MP4 node with a solid plus a translation and rotation and check all four members, then repeat that with a prefab and with both reference forms. One case should place and then withdraw, expecting a false flag and default vectors. Another should call only WithGeomTranslation and confirm that the flag is untouched, which pins the promise to existing chains. A round trip through saving would also settle my assumption about how the flag is used.

@@ -4,7 +4,9 @@
  * GameVersion constant to the inherited Set or SetReference. Three abstract layers stack by
  * inheritance, each adding setters on top of the previous one, so a builder deriving from a deeper
  * layer exposes every setter above it. All setters return TSelf, so a chain keeps the concrete
- * builder type from start to end.
+ * builder type from start to end. The setters that place geometry are composed: they fetch no
+ * assignment themselves but chain the single-member setters, so that the transformation flag, the
+ * translation and the rotation are always assigned together.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -22,8 +24,9 @@
     where TSelf : CGameCtnBlockInfoMobilBuilderBase<TSelf>
 {
     /// <summary>
-    /// Each setter passes one of these constants as the last argument of Set or SetReference;
-    /// setters in the same layer share a constant, while Members1 and Members2 use different ones.
+    /// Each single-member setter passes one of these constants as the last argument of Set or
+    /// SetReference; those in the same layer share a constant, while Members1 and Members2 use
+    /// different ones. Composed setters pass none, every setter they chain brings its own.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)30720;
     private protected const GameVersion SupportedGames2 = (GameVersion)8192;
@@ -64,7 +67,9 @@
 
 /// <summary>
 /// Adds geometry and solid setters, all tagged with SupportedGames4 rather than the SupportedGames1
-/// used by the base setters.
+/// used by the base setters. The transformation of the geometry consists of three members; use
+/// WithGeomTransformation, or an overload that takes a translation and a rotation, to keep them
+/// consistent.
 /// </summary>
 public abstract class CGameCtnBlockInfoMobilBuilderMembers1<TSelf> : CGameCtnBlockInfoMobilBuilderBase<TSelf>
     where TSelf : CGameCtnBlockInfoMobilBuilderMembers1<TSelf>
@@ -73,7 +78,25 @@
 
     public TSelf WithGeomRotation(Vec3 value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetGeomRotationAssignment(), value, SupportedGames4);
     public TSelf WithGeomTranslation(Vec3 value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetGeomTranslationAssignment(), value, SupportedGames4);
+    /// <summary>
+    /// Assigns the flag only. WithGeomTranslation and WithGeomRotation do not raise it, so a chain
+    /// of single-member setters has to call this one as well.
+    /// </summary>
     public TSelf WithHasGeomTransformation(bool value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetHasGeomTransformationAssignment(), value, SupportedGames4);
+    /// <summary>
+    /// Raises the transformation flag and assigns both vectors. The flag is raised even if both
+    /// vectors are zero, the values are not inspected.
+    /// </summary>
+    public TSelf WithGeomTransformation(Vec3 translation, Vec3 rotation) => WithHasGeomTransformation(true)
+        .WithGeomTranslation(translation)
+        .WithGeomRotation(rotation);
+    /// <summary>
+    /// Lowers the transformation flag and resets both vectors, so that no values of an earlier
+    /// placement stay behind.
+    /// </summary>
+    public TSelf WithoutGeomTransformation() => WithHasGeomTransformation(false)
+        .WithGeomTranslation(default)
+        .WithGeomRotation(default);
     public TSelf WithOldSolidAggreg(CPlugSolid value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetOldSolidAggregAssignment(), value, SupportedGames4);
     public TSelf WithOldSolidAggregReference(NodeRef<CPlugSolid> value) => SetReference(CGameCtnBlockInfoMobilBuilderAssignments.GetOldSolidAggregReferenceAssignment(), value, SupportedGames4);
     public TSelf WithSolidFid(CPlugSolid value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetSolidFidAssignment(), value, SupportedGames4);
@@ -82,11 +105,22 @@
     /// without passing a node instance.
     /// </summary>
     public TSelf WithSolidFidReference(NodeRef<CPlugSolid> value) => SetReference(CGameCtnBlockInfoMobilBuilderAssignments.GetSolidFidReferenceAssignment(), value, SupportedGames4);
+    /// <summary>
+    /// Assigns the solid together with its placement, see WithGeomTransformation.
+    /// </summary>
+    public TSelf WithSolidFid(CPlugSolid value, Vec3 translation, Vec3 rotation) => WithSolidFid(value)
+        .WithGeomTransformation(translation, rotation);
+    /// <summary>
+    /// Assigns the solid reference together with its placement, see WithGeomTransformation.
+    /// </summary>
+    public TSelf WithSolidFidReference(NodeRef<CPlugSolid> value, Vec3 translation, Vec3 rotation) => WithSolidFidReference(value)
+        .WithGeomTransformation(translation, rotation);
 }
 
 /// <summary>
-/// Deepest layer here; its setters all pass SupportedGames3, and a builder deriving from it also
-/// gets every Members1 and base setter.
+/// Deepest layer here; its single-member setters all pass SupportedGames3, and a builder deriving
+/// from it also gets every Members1 and base setter. The prefab overloads with a placement chain
+/// into Members1, so their transformation part is tagged with SupportedGames4.
 /// </summary>
 public abstract class CGameCtnBlockInfoMobilBuilderMembers2<TSelf> : CGameCtnBlockInfoMobilBuilderMembers1<TSelf>
     where TSelf : CGameCtnBlockInfoMobilBuilderMembers2<TSelf>
@@ -95,6 +129,16 @@
 
     public TSelf WithPrefabFid(CPlugPrefab value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetPrefabFidAssignment(), value, SupportedGames3);
     public TSelf WithPrefabFidReference(NodeRef<CPlugPrefab> value) => SetReference(CGameCtnBlockInfoMobilBuilderAssignments.GetPrefabFidReferenceAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Assigns the prefab together with its placement, see WithGeomTransformation.
+    /// </summary>
+    public TSelf WithPrefabFid(CPlugPrefab value, Vec3 translation, Vec3 rotation) => WithPrefabFid(value)
+        .WithGeomTransformation(translation, rotation);
+    /// <summary>
+    /// Assigns the prefab reference together with its placement, see WithGeomTransformation.
+    /// </summary>
+    public TSelf WithPrefabFidReference(NodeRef<CPlugPrefab> value, Vec3 translation, Vec3 rotation) => WithPrefabFidReference(value)
+        .WithGeomTransformation(translation, rotation);
     public TSelf WithRailPath(CPlugPath value) => Set(CGameCtnBlockInfoMobilBuilderAssignments.GetRailPathAssignment(), value, SupportedGames3);
     public TSelf WithRailPathReference(NodeRef<CPlugPath> value) => SetReference(CGameCtnBlockInfoMobilBuilderAssignments.GetRailPathReferenceAssignment(), value, SupportedGames3);
 }
